Dragging a small special element on the floor does not keep up with the pointer. Every move step is cut down to whole units on its own and the rest is thrown away, so a slow drag made of steps below one unit does not move the element at all, and faster drags fall further behind with each step. The element should follow the pointer to within one unit on each axis however slowly or quickly it is dragged, and nothing from one drag may carry over into the next. Picking up and releasing elements should work as it does today.

The trouble sits in PointerMove. After base.PointerMove has run, the tool takes LastRealDiffX and LastRealDiffY, casts each to short and adds the result to PosX and PosY. The cast drops everything after the decimal point, and nothing remembers what was dropped. The comment above those lines admits as much: slow drags with steps below one unit do not move the element.

The comment names only the extreme case. The same loss happens on every step that is not a whole number, so a brisk drag also drifts, only less visibly. The lag depends on how many move events the drag is split into, not on how far the pointer went. Two drags between the same two points can therefore leave the element in different places.

A small example makes it concrete. Say the pointer makes four moves, each with a real delta of 0.75 on X and -1.5 on Y. The true distance is 3 and -6. Under the present lines each X step becomes 0 and each Y step becomes -1, so PosX does not change and PosY changes by -4. The element is left 3 units short on one axis and 2 on the other, and a longer drag widens the gap.

What is missing is state that lives as long as the drag. I want one remainder per axis: each step adds its real delta, the whole units are taken out and stored, and the fraction stays for the next step. For X the running sums are 0.75, 1.5, 1.25 and 1.0, which hand out 0, 1, 1 and 1, so PosX moves by 3. For Y they are -1.5, -2.0, -1.5 and -2.0, which hand out -1, -2, -1 and -2, so PosY moves by -6. Both match the true distance with nothing left over.

One alternative is to round each step to the nearest unit instead of cutting it. That merely shifts the problem: steps of 0.4 would still do nothing, and steps of 0.75 would overshoot, giving 4 units for a distance of 3. Any scheme that treats each step in isolation has an error that grows with the number of steps, so the carry is the part that matters.

Another alternative is to remember the position at the press and assign start plus total distance on each move. It would be just as accurate, but it overwrites whatever else may have changed the position during the drag, whereas the present code only ever adds to it. Keeping the addition is the smaller change in behaviour, and it relies on nothing new about the type of PosX and PosY, which still receive a short through the same operator.

Within the carry I still have to choose between cutting toward zero and rounding to nearest. Rounding would hold the element within half a unit, but a pointer trembling around the halfway point would make it jump back and forth by one. Cutting toward zero leaves the remainder anywhere between minus one and one, so a tremble of 0.5 forward and 0.5 back yields no movement. It also agrees with how the existing cast treats positive and negative values. I accept an error of just under one unit for that steadiness.

Floating-point sums need a thought. Ten steps of 0.1 add up to slightly less than 1, so the unit may come out one step later than arithmetic on paper suggests. The remainder keeps the near-whole amount, so nothing is lost and the next small step in the same direction releases it. I see no reason for an epsilon here.

The carry also has to stay consistent with the short it hands out. If a single delta is beyond the range of short, a bare cast gives a meaningless number, and subtracting something else from the remainder would corrupt the rest of the drag. So I limit the units taken at once to short.MinValue and short.MaxValue and subtract exactly that amount. A delta of 40000 then gives 32767 at once and leaves 7233 for the following step. Such a delta is improbable on a floor drawing, but the rule costs one line and keeps the bookkeeping exact.

The remainders must not survive from one drag to the next, or a fresh grab could start with almost a unit already in hand. I clear both when an element is grabbed, because that is the one moment every drag passes through, even if an earlier release never arrived. At release the leftover is under one unit in the ordinary case and is simply abandoned. I also let go of the element there, so the reference does not outlive the drag; PointerMove already checks both IsInUse and iSpecialVE, so a move after release is ignored as before.

For the shape of the code, the two axes need identical arithmetic, so I put it in a small private nested class with one instance per axis rather than writing the same lines twice. Grabbing and moving become two private methods next to it, which keeps the pointer handlers short. The field comment about asking for properties that belong to the object stays attached to iSpecialVE, and the comment about slow drags goes, since it would no longer be true.

Nothing changes for the outside. EditToolPointer constructs this tool with itself and forwards presses, moves and releases to it, and consults its HitTest; the constructor and those signatures stay as they are. I also keep SuggestInvalidateForMoved on every main-button move, including those that yield no whole unit. Skipping it might save a redraw, but a listener may use it for something else, and that is a separate question.

One thing to confirm is that LastRealDiffX and LastRealDiffY are the movement since the previous move and not since the press. The present code adds them to the position each time, which only makes sense for per-step values, so this is probably right. They are most likely doubles as well, and a float would convert without trouble.

Tests should go through the public pointer methods and look at PosX and PosY. The cases worth pinning are the four-step example, ending at 3 and -6; a drag forward and back that ends where it began; and two separate drags of 0.75 on X, which must leave PosX unchanged because the second starts from nothing. A drag in whole-unit steps should give the same result as today, and a move after release should leave the position alone.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drags small special elements attached to vector elements on the current floor, changing
-    /// their stored real-scale position.
+    /// their stored real-scale position. The position changes in whole units only; smaller parts of
+    /// a drag are collected until they add up to a unit, so the element keeps up with the pointer
+    /// however slowly it is dragged.
     /// </summary>
     public class EditToolSpecialVEMover : EditToolMoverBase
     {
@@ -23,6 +25,13 @@
         /// because special VEs will dynamically deal with big ugly stuff (in future)
         /// </summary>
         private SpecialVEProperties iSpecialVE = null;
+
+        /// <summary>
+        /// Movement of the current drag, one for each axis, that is not yet stored in the element
+        /// </summary>
+        private readonly DragRemainder iRemainderX = new DragRemainder();
+        private readonly DragRemainder iRemainderY = new DragRemainder();
+
         private readonly EditToolPointer iParentToolPointer;
         
         #endregion
@@ -32,6 +41,41 @@
         public EditToolSpecialVEMover(EditToolPointer parentToolPointer)
         {
             iParentToolPointer = parentToolPointer;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Collects real-scale movement along one axis and gives it out in whole units,
+        /// keeping what is left over for the next step
+        /// </summary>
+        private sealed class DragRemainder
+        {
+            private double iValue = 0;
+
+            /// <summary>
+            /// Forgets what is left over
+            /// </summary>
+            public void Clear()
+            {
+                iValue = 0;
+            }
+
+            /// <summary>
+            /// Adds the given movement and takes out the whole units collected so far.
+            /// Units are cut toward zero, so a pointer trembling in place does not move anything.
+            /// </summary>
+            public short TakeWholeUnits(double realDiff)
+            {
+                iValue += realDiff;
+                double xWholeUnits = Math.Truncate(iValue);
+                // What does not fit into a short stays in the remainder and waits for the next step.
+                xWholeUnits = Math.Max(short.MinValue, Math.Min(short.MaxValue, xWholeUnits));
+                iValue -= xWholeUnits;
+                return (short)xWholeUnits;
+            }
         }
 
         #endregion
@@ -52,7 +96,7 @@
                     iParentToolPointer.UnselectAll(vm);
                     vm.Events.SuggestPointerCapture();
                     base.PointerDown(vm, point);
-                    iSpecialVE = xSpecialVE;
+                    this.GrabSpecialVE(xSpecialVE);
                     IsInUse = true;
                     break;
                 }
@@ -75,15 +119,16 @@
             return xSpecialVEPropList;
         }
 
+        /// <summary>
+        /// Lets the grabbed element follow the pointer while the main button is held;
+        /// the element stays less than one unit behind on each axis
+        /// </summary>
         public override void PointerMove(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
             if (this.IsInUse && iSpecialVE != null && button == PointerButtonsEnum.Main)
             {
                 base.PointerMove(vm, point);
-                // Each real delta is truncated toward zero on its own, so slow drags with steps
-                // below one unit do not move the element.
-                iSpecialVE.StandardROMObjectProperties.PosX += (short)LastRealDiffX;
-                iSpecialVE.StandardROMObjectProperties.PosY += (short)LastRealDiffY;
+                this.MoveGrabbedSpecialVE(LastRealDiffX, LastRealDiffY);
                 vm.Events.SuggestInvalidateForMoved(iSpecialVE);
             }
         }
@@ -92,10 +137,14 @@
         {
         }
 
+        /// <summary>
+        /// Ends the drag; movement that has not added up to a whole unit by now is given up
+        /// </summary>
         public override void PointerButtonUp(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
             base.PointerUp(vm, point);
             IsInUse = false;
+            iSpecialVE = null;
             vm.Events.SuggestPointerRelease();
         }
 
@@ -129,6 +178,27 @@
         #region Internal
 
         /// <summary>
+        /// Takes hold of the given element for a new drag.
+        /// The remainders are cleared here, so nothing of an earlier drag moves this element.
+        /// </summary>
+        private void GrabSpecialVE(SpecialVEProperties specialVE)
+        {
+            iRemainderX.Clear();
+            iRemainderY.Clear();
+            iSpecialVE = specialVE;
+        }
+
+        /// <summary>
+        /// Adds one step of the drag and moves the grabbed element by the whole units
+        /// collected so far; each axis is counted on its own
+        /// </summary>
+        private void MoveGrabbedSpecialVE(double realDiffX, double realDiffY)
+        {
+            iSpecialVE.StandardROMObjectProperties.PosX += iRemainderX.TakeWholeUnits(realDiffX);
+            iSpecialVE.StandardROMObjectProperties.PosY += iRemainderY.TakeWholeUnits(realDiffY);
+        }
+
+        /// <summary>
         /// Places each attached element at the top-left corner of the cell whose index is its key;
         /// every key must be a valid index into CellRectangles.
         /// </summary>
